The board records tokens but has no notion of a completed sequence. Nothing here finds five squares in a row of one colour, with the corners counting for everyone. Nothing ever marks a square as frozen, even though the rest of the engine checks that flag. A one-eyed jack can also clear a chip out of a finished sequence.

The board should recognise new sequences as tokens are placed, including two sequences that share one square. It should freeze their squares, refuse a one-eyed jack on a frozen square, and report how many sequences each colour has completed.

Right now the board is a grid with display helpers and a single mutator. PlayCard writes either Open with no token, for a one-eyed jack, or Token in the player's colour onto the square named by the card's BoardRow and BoardCol. It then clears IsAnchor, removes the card from the hand and returns whether player.SequenceCount equals 2. Its own comment says it never assigns that count. Board_Square carries an IsFrozen flag, and Board exposes IsFrozen(row, col), but nothing in the board ever sets it. The Vector_Orientation enum names the four line directions and is used only to label the directional scores.

A sequence is a straight line of five squares, so finding one is a question about the grid. The board already owns the grid, the corner flags and the direction names, which makes it the right place for detection. The evaluator is the other candidate, because it walks lines to build the directional scores. But it scores hypothetical plays for one player. Freezing has to happen once, when a token actually lands, and that moment is PlayCard. Detecting there means every real placement is checked exactly once and nothing has to remember to call a separate step.

The second gap is the one-eyed jack branch, which resets any square to Open, frozen or not. Under the game's rules a chip that belongs to a completed sequence cannot be removed. The evaluator probably already avoids frozen squares, since it tests board_Square.IsFrozen. Even so, the board itself should not let a frozen square be cleared. I make PlayCard throw InvalidOperationException for a one-eyed jack aimed at a frozen square. The check runs before the card's TokenColor is set, before the square changes and before RemoveCard, so a refused play leaves everything as it was. Ignoring the play silently is the alternative, but the card would be consumed for nothing and the caller would never learn its choice was illegal.

For detection I need a direction step for each orientation. W_E moves one column right, N_S one row down, NW_SE one row down and one column right, and NE_SW one row down and one column left. Rows grow southward, as the constructor's layout shows with row 0 on top. A small static Step helper with out parameters keeps that mapping in one spot next to the enum. Its default branch covers NE_SW, the only value left.

Given a placed square, colour and orientation, I first walk backwards while the previous square is on the board and owned by that colour. From there I walk forwards, collecting owned squares, to get the maximal run through the placed square. A square is owned when it is a corner or its TokenColor equals the colour. That makes corners wild for both sides without giving them a token. The bounds helper tests 0..9 explicitly, because every positional method here indexes the array directly and would throw otherwise.

A run shorter than five yields nothing. A longer run is cut into windows of five, taken from its start. A window is accepted when it shares at most one square with each sequence of the same colour already recorded, counting windows accepted earlier in the same scan. This follows the rule that two sequences may overlap by one chip. A straight run of nine gives exactly two sequences that share the middle square. For nine squares in a row, the window 0–4 is accepted, 1–5 through 3–7 overlap it by two or more and are rejected, and 4–8 shares only index 4 and is accepted. A run of six gives one sequence, because the second window overlaps the first by four.

I deliberately do not require the window to contain the square just placed. Any window that does not contain it was either found by an earlier call or is made of tokens that arrived some other way. In the first case the overlap rule rejects it, since it overlaps itself by five. In the second, finding it now is the right outcome. Each accepted window is added to the colour's list and all five squares get IsFrozen set, corners included, which does no harm. Each orientation is scanned on its own, so one placement can complete a horizontal and a diagonal sequence at once.

Sequences are stored per colour in a private dictionary of lists of squares. Keeping the squares makes the overlap test simple. It compares Board_Square references through List.Contains, which is reference equality because the class does not override Equals. A None colour returns early and is never stored. None should not occur from a real player, but a blank entry would count sequences for empty squares.

Callers need a count, so I expose CompletedSequenceCount(color), which returns the length of that colour's list or 0. I leave PlayCard's return value alone. It still compares player.SequenceCount with 2, and Game uses that result to decide on another move. Switching it to the board's tally would silently change when that happens, and I don't know how Player's count is kept today. I only extend the comment to say the board now offers its own tally to sync from.

Take one example. Blue tokens sit on [5,1], [5,2], [5,3] and [5,4], and a blue player plays the five of hearts at [5,5]. Today the square turns blue and nothing else happens: no square is frozen and IsFrozen(5,3) stays false. With the new code, the W_E scan walks back from [5,5] to [5,1] and stops, because [5,0], the ace of spades, has no blue token. Walking forward gives a run of five, one sequence is recorded, the five squares are frozen and CompletedSequenceCount(Blue) returns 1. A later one-eyed jack aimed at [5,3] now throws, where today it would reset the square to Open. A second example uses corners. With blue on [0,1] through [0,4], the run starting at corner [0,0] is five long and forms a sequence even though the corner carries no token.

Several comments change with this. The file header and the Board summary now mention sequence detection and the new query. The IsCorner comment says the scan treats corners as owned by every colour. IsFrozen gains an explanation of who sets it. The PlayCard summary describes the refusal and the scan. The IsOpen comment, which says an occupied square can become open again, now makes the frozen exception explicit.

Some edge cases are worth noting. A run that touches the board edge ends cleanly because of the bounds check. NE_SW runs from the top-right toward the bottom-left, so on the anti-diagonal through [0,9] and [9,0] both ends are corners. Nothing here ever unfreezes a square, since frozen squares can no longer be cleared and no other path in the board resets the flag.

Tests should pin down several things. A single five-run freezes exactly those five squares and reports a count of 1. A corner completes a four-token line. A run of nine yields a count of 2. Extending an existing five to six does not add a second sequence. A one-eyed jack on a frozen square throws and leaves the player's hand and the square untouched. A one-eyed jack on an unfrozen token still clears it as before. The other colour's count stays 0 throughout.

@@ -4,8 +4,10 @@
  * status, and anchor and frozen flags. The Board constructor builds the fixed layout once, then
  * stamps every square with its own row and column. Display helpers turn a position into a label, a
  * suit color and a background color, PlayCard writes a move onto the grid, and the query methods
- * read that same grid back. Every positional method indexes the array directly, so rows and
- * columns must lie in 0..9 or the access throws.
+ * read that same grid back. After each token PlayCard looks for completed five-square sequences
+ * along the four orientations, freezes their squares and keeps a per-color tally; a one-eyed jack
+ * aimed at a frozen square is refused. Every public positional method indexes the array directly,
+ * so rows and columns must lie in 0..9 or the access throws.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +63,48 @@
         public int Col { get; set; }
         /// <summary>
         /// The Board constructor sets this only for the four corner cells, which carry suit None
-        /// and face Open. SuitColor and BoardSquareCoverCount test it before anything else.
+        /// and face Open. SuitColor and BoardSquareCoverCount test it before anything else, and
+        /// the sequence scan in PlayCard counts a corner as owned by every color.
         /// </summary>
         public bool IsCorner { get; set; }
         public bool IsAnchor { get; set; }
+        /// <summary>
+        /// Set by Board when the square becomes part of a completed sequence. A frozen square
+        /// cannot be cleared by a one-eyed jack, and Board never clears the flag again.
+        /// </summary>
         public bool IsFrozen { get; set; }
     }
     /// <summary>
     /// Owns the 10x10 grid that every method reads and writes in place. A change made through
-    /// PlayCard is therefore seen right away by IsOpen, TokenColor, BackColor and
-    /// BoardSquareCoverCount.
+    /// PlayCard is therefore seen right away by IsOpen, TokenColor, BackColor,
+    /// BoardSquareCoverCount, IsFrozen and CompletedSequenceCount.
     /// </summary>
     public class Board
     {
         /// <summary>
         /// The four line directions through a square: horizontal, the two diagonals and vertical.
-        /// Their names match the four score properties on Board_Square.
+        /// Their names match the four score properties on Board_Square, and the sequence scan
+        /// walks along each of them.
         /// </summary>
         public enum Vector_Orientation
         {
             W_E, NW_SE, N_S,NE_SW
+        }
+
+        /// <summary>
+        /// Gives the row and column step that moves one square along the orientation, heading from
+        /// the first named compass point toward the second. Row numbers grow southward.
+        /// </summary>
+        private static void Step(Vector_Orientation orientation, out int dRow, out int dCol)
+        {
+            switch (orientation)
+            {
+                case Vector_Orientation.W_E: dRow = 0; dCol = 1; break;
+                case Vector_Orientation.NW_SE: dRow = 1; dCol = 1; break;
+                case Vector_Orientation.N_S: dRow = 1; dCol = 0; break;
+                // NE_SW is the only value left.
+                default: dRow = 1; dCol = -1; break;
+            }
         }
         public event EventHandler ShowGameBoard;
         public List<List<Board_Square>> boardList { get; set; } = new List<List<Board_Square>>();
@@ -88,6 +112,15 @@
         /// 2 dimensional array containing Board_Squares
         /// </summary>
         public Board_Square[,] BoardSquare = new Board_Square[10, 10];
+        /// <summary>
+        /// Number of squares in a straight line that makes one sequence.
+        /// </summary>
+        private const int SequenceLength = 5;
+        /// <summary>
+        /// Sequences recorded by PlayCard, kept per token color. Each entry holds the five squares
+        /// of one sequence in line order; all of them are marked IsFrozen.
+        /// </summary>
+        private readonly Dictionary<Card.TokenColor_Enum, List<List<Board_Square>>> completedSequences = new Dictionary<Card.TokenColor_Enum, List<List<Board_Square>>>();
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -296,10 +329,18 @@
         /// <summary>
         /// Applies a card at the card's own BoardRow and BoardCol, so the caller must set those
         /// first. A one-eyed jack clears the target square back to Open with no token; any other
-        /// card marks the square as Token in the player's color.
+        /// card marks the square as Token in the player's color and then scans the lines through
+        /// it for new sequences. A one-eyed jack aimed at a frozen square throws
+        /// InvalidOperationException before anything changes.
         /// </summary>
         internal bool PlayCard(Card bestCard, Player player)
         {
+            // A one-eyed jack may not break a completed sequence. The check runs first, so a
+            // refused play leaves the card, the hand and the board as they were.
+            if (bestCard.Face == Card.CardType_Enum.OneEyedJack && BoardSquare[bestCard.BoardRow, bestCard.BoardCol].IsFrozen)
+            {
+                throw new InvalidOperationException($"The square at [{bestCard.BoardRow},{bestCard.BoardCol}] belongs to a completed sequence and cannot be cleared by a one-eyed jack.");
+            }
             // The card object takes the player's color even for a one-eyed jack, whose square ends
             // up with no color.
             bestCard.TokenColor = player.TokenColor;
@@ -312,6 +353,7 @@
             {
                 BoardSquare[bestCard.BoardRow, bestCard.BoardCol].Status = Card.SquareStatus_Enum.Token;
                 BoardSquare[bestCard.BoardRow, bestCard.BoardCol].TokenColor = player.TokenColor;
+                DetectSequences(bestCard.BoardRow, bestCard.BoardCol, player.TokenColor);
             }
             // Anchor is cleared in both branches, so a square that was just covered or cleared
             // never keeps the flag it had before.
@@ -319,7 +361,8 @@
             player.RemoveCard(bestCard);
             // Returns true only when the player's SequenceCount equals exactly 2 at this point.
             // This method never assigns SequenceCount itself, so the result depends on how that
-            // count is kept up to date.
+            // count is kept up to date; CompletedSequenceCount gives the board's own tally to
+            // keep it in step with.
             return player.SequenceCount == 2;
         }
 
@@ -339,7 +382,7 @@
 
         /// <summary>
         /// True only while Status is Open. PlayCard's one-eyed-jack branch sets a square back to
-        /// Open, so an occupied square can become open again.
+        /// Open, so an occupied square can become open again unless it is frozen.
         /// </summary>
         public bool IsOpen(int row, int col)
         {
@@ -362,9 +405,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True once the square belongs to a sequence recorded by PlayCard.
+        /// </summary>
         public bool IsFrozen(int row, int col)
         {
             return (BoardSquare[row, col].IsFrozen);
+        }
+
+        /// <summary>
+        /// How many sequences PlayCard has recorded for the color. Two sequences of one color may
+        /// share a single square and still count separately; None always gives 0.
+        /// </summary>
+        public int CompletedSequenceCount(Card.TokenColor_Enum color)
+        {
+            List<List<Board_Square>> sequences;
+            return completedSequences.TryGetValue(color, out sequences) ? sequences.Count : 0;
         }
 
         /// <summary>
@@ -402,5 +458,92 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Looks along all four orientations through the given square and records every new
+        /// sequence of the color. Each maximal run of owned squares is cut into windows of five
+        /// from its start; a window counts when it shares at most one square with each sequence of
+        /// that color already recorded, so a straight run of nine gives two sequences sharing the
+        /// middle square. The squares of each new sequence are frozen.
+        /// </summary>
+        private void DetectSequences(int row, int col, Card.TokenColor_Enum color)
+        {
+            if (color == Card.TokenColor_Enum.None) return;
+            List<List<Board_Square>> sequences;
+            if (!completedSequences.TryGetValue(color, out sequences))
+            {
+                sequences = new List<List<Board_Square>>();
+                completedSequences[color] = sequences;
+            }
+            foreach (Vector_Orientation orientation in Enum.GetValues(typeof(Vector_Orientation)))
+            {
+                List<Board_Square> run = RunThrough(row, col, orientation, color);
+                for (int start = 0; start + SequenceLength <= run.Count; start++)
+                {
+                    List<Board_Square> window = run.GetRange(start, SequenceLength);
+                    if (SharesTooMuch(window, sequences)) continue;
+                    sequences.Add(window);
+                    foreach (Board_Square sq in window)
+                    {
+                        sq.IsFrozen = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the longest straight run of squares owned by the color that passes through
+        /// the given square, ordered along the orientation's step.
+        /// </summary>
+        private List<Board_Square> RunThrough(int row, int col, Vector_Orientation orientation, Card.TokenColor_Enum color)
+        {
+            int dRow, dCol;
+            Step(orientation, out dRow, out dCol);
+            int r = row, c = col;
+            // Walk back to the first owned square of the run.
+            while (IsOnBoard(r - dRow, c - dCol) && OwnsSquare(r - dRow, c - dCol, color))
+            {
+                r -= dRow;
+                c -= dCol;
+            }
+            List<Board_Square> run = new List<Board_Square>();
+            while (IsOnBoard(r, c) && OwnsSquare(r, c, color))
+            {
+                run.Add(BoardSquare[r, c]);
+                r += dRow;
+                c += dCol;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// True when the window shares more than one square with any one recorded sequence.
+        /// </summary>
+        private static bool SharesTooMuch(List<Board_Square> window, List<List<Board_Square>> sequences)
+        {
+            foreach (List<Board_Square> sequence in sequences)
+            {
+                int shared = 0;
+                foreach (Board_Square sq in window)
+                {
+                    if (sequence.Contains(sq)) shared++;
+                }
+                if (shared > 1) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A corner counts for every color; any other square counts only with a token of the color.
+        /// </summary>
+        private bool OwnsSquare(int row, int col, Card.TokenColor_Enum color)
+        {
+            return BoardSquare[row, col].IsCorner || BoardSquare[row, col].TokenColor == color;
+        }
+
+        private static bool IsOnBoard(int row, int col)
+        {
+            return row >= 0 && row <= 9 && col >= 0 && col <= 9;
+        }
     }
 }
